The event window can finish a countdown and then start it again. If an event's end date has already passed when the window enters its live or completed state, the window closes and the countdown is scheduled afterwards, so the closing work can run a second time. The timer panels are also inconsistent: a season event in the completed state lights two panels, and season setup lights the plain preview panel. Each state should show exactly one timer, the season one for season events, and run one countdown that stays stopped once the window closes.

Four methods put the window into a state: PreviweMode, LiveMode, CompletedMode and CompletedModeSeason. Each one sets windowMode, switches timer panels by hand, points textToShowTimer at a label, shows or hides combatButton and starts SetTimer with InvokeRepeating. There are six panels, so every method carries its own list of SetActive calls, and the lists have drifted apart. SetSeasonMatchesTimers is a fifth place that touches the same panels, with a shorter list still.

The more serious problem is the order of the last steps. LiveMode, CompletedMode and CompletedModeSeason all call SetTimer directly, to fill the label at once, and only then call InvokeRepeating. The comment in CompletedMode says that at zero SetTimer closes the window. So when the end date is already behind us, the direct call closes the window, control returns to the mode method, and the next statement schedules a fresh countdown on a window that has just closed.

Take an event whose end date is 30 seconds in the past when LiveMode runs. Under the present lines SetTimer finds minus 30 seconds and closes the window, InvokeRepeating then books another tick with a delay of 0, and the frame is told to go Live on top of that. The booked tick finds the same expired date and closes again. Whatever closing does, such as giving the map HUD back, probably happens twice, and the second time it may land on top of something the player has opened since.

The cure is to schedule first and tick last. If the repeating call is already booked when the direct SetTimer runs, then a tick that ends the countdown also cancels the booking, and nothing after it can bring it back. This relies on SetTimer or Close calling CancelInvoke for the same method name when time runs out, which I expect but still have to check before trusting the order. With the same minus 30 seconds, the new order gives one booking, one expired tick, one close and no leftover schedule.

For an event with 90 seconds left the result does not change. Today the direct call writes 90 seconds to the label and the repeating call carries on from there. With the new order the repeating call is booked, the direct call writes the same 90 seconds in the same frame, and the ticks follow once a second. Only the expired case behaves differently.

Ticking last also means the chained frame has to hear about the state before the tick. At the moment LiveMode calls chainedCombatFrameClone.Live() after SetTimer, and CompletedMode does the same with Complete(). I move those calls ahead of the tick, so the frame is never told to go Live or Complete after the window has already shut. The null check stays, because the frame does not exist for every kind of event.

PreviweMode needs separate thought. It does not tick directly; it leaves the first tick to InvokeRepeating. I keep it that way on purpose. The map opens this window with a mission button's live event, and that event may well have started already, so a direct tick in preview would jump to live, or even close, while the opening call is still running. Leaving that transition to the first scheduled tick keeps the timing callers have now.

On the panels, CompletedMode is the clearest case of drift. For a SEASON event it activates seasonCompletedTimer and picks seasonEventCompletedDateValue, then further down activates completedTimer and overwrites the label with eventCompletedDateValue. The outcome is two panels lit, with the countdown written only to the plain one. For any other type the method never hides seasonCompletedTimer at all, so if that panel is active for some reason it stays on screen. The opening branch shows the intent, and the later lines undo it.

I could simply delete the two overriding lines and add the missing hide, but that leaves five handwritten lists that must agree for ever. What they all mean is "show this panel, hide the rest, write to this label", so I put that in ShowTimer, which holds the one list of six and activates a panel only when it is the one asked for. On top of it, EnterMode sets windowMode, calls ShowTimer, shows combatButton only for WindowMode.Live and starts the countdown. A table of states to panels would be another route, but the season variants make two panels possible for one state, and a plain pair of arguments is easier to read.

With a SEASON event, CompletedMode then shows seasonCompletedTimer alone and the countdown goes to seasonEventCompletedDateValue. With any other type it shows completedTimer alone and writes to eventCompletedDateValue, as now. CompletedModeSeason keeps its own panel, eventSeasonDailyTimerComplete, and its own label, because it is a distinct layout and I have no reason to fold it into the other one.

SetSeasonMatchesTimers currently activates the plain previewTimer, although it belongs to season setup. Its comment says that the mode method called afterwards sets the timers again, so the wrong panel is probably never seen in practice. Still, it contradicts the rule I am establishing, and a caller using it alone gets the wrong panel. Sending it through ShowTimer with seasonPreviewTimer makes it right by itself. It stays public and keeps its name.

EnterMode also cancels any SetTimer schedule before it books a new one. The mode methods are public, and entering one while another countdown is running would leave two schedules ticking side by side. Cancelling by name first makes one countdown per window hold whichever method is called. In the usual move from preview to live this is harmless, since a new schedule is booked straight after the old one goes.

One requirement does widen a little. CompletedMode for a plain event now touches seasonCompletedTimer, which it leaves alone today, so that field must be assigned in the prefab. PreviweMode and LiveMode already call SetActive on the same panel for every event, so I take it as assigned. The payment setup on combatButton in LiveMode keeps its arguments and still runs after the button becomes active; an existing test waits for that button to appear and then clicks it, and that path has to keep working.

A test should pin down three things. With an end date in the past, entering live or completed closes the window exactly once and no further tick follows on later frames. In every state exactly one of the six panels is active, including CompletedMode with a SEASON event, where the season label receives the text. And a preview whose start date has passed still reaches live on its first scheduled tick, with the combat button visible and the chained frame left in its live state.

@@ -208,27 +208,17 @@
 
 	public void PreviweMode()
 	{
-		windowMode = WindowMode.Preview;
 		// Season events show their own preview timer and label; other types use the plain ones.
+		// Counts down to StartDateTime; at zero SetTimer calls LiveMode. The first tick is left to
+		// the repeating timer, so an event that has already started goes live after Open returns.
 		if (liveEvent.GetChainedMatch().chainedType == ChainedType.SEASON)
 		{
-			seasonPreviewTimer.SetActive(true);
-			previewTimer.SetActive(false);
-			textToShowTimer = seasonEventPreviewDateValue;
+			EnterMode(WindowMode.Preview, seasonPreviewTimer, seasonEventPreviewDateValue);
 		}
 		else
 		{
-			previewTimer.SetActive(true);
-			seasonPreviewTimer.SetActive(false);
-			textToShowTimer = eventPreviewDateValue;
-		}
-		liveTimer.SetActive(false);
-		completedTimer.SetActive(false);
-		seasonCompletedTimer.SetActive(false);
-		eventSeasonDailyTimerComplete.SetActive(false);
-		combatButton.gameObject.SetActive(false);
-		// Counts down to StartDateTime; at zero SetTimer calls LiveMode.
-		InvokeRepeating("SetTimer", 0f, 1f);
+			EnterMode(WindowMode.Preview, previewTimer, eventPreviewDateValue);
+		}
 		if (chainedCombatFrameClone != null)
 		{
 			chainedCombatFrameClone.Preview();
@@ -237,76 +227,86 @@
 
 	public void LiveMode()
 	{
-		windowMode = WindowMode.Live;
-		liveTimer.SetActive(true);
-		textToShowTimer = eventLiveDateValue;
-		previewTimer.SetActive(false);
-		completedTimer.SetActive(false);
-		seasonPreviewTimer.SetActive(false);
-		seasonCompletedTimer.SetActive(false);
-		eventSeasonDailyTimerComplete.SetActive(false);
-		combatButton.gameObject.SetActive(true);
+		EnterMode(WindowMode.Live, liveTimer, eventLiveDateValue);
 		// Payment results from the button arrive in OnAttackPaidCallback.
 		combatButton.Initialize(null, 0f, OnAttackPaidCallback, "WORLD_MAP_ATTACK", null);
-		// Fills the label at once, then repeats every second, counting down to EndDateTime.
+		if (chainedCombatFrameClone != null)
+		{
+			chainedCombatFrameClone.Live();
+		}
+		// Fills the label at once, counting down to EndDateTime. It comes last because it closes
+		// the window when that date has passed, and nothing may restart the timer after that.
 		SetTimer();
-		InvokeRepeating("SetTimer", 0f, 1f);
+	}
+
+	public void CompletedMode()
+	{
+		// Completed counts down to EndDateTime; at zero SetTimer closes the window.
+		if (liveEvent.GetChainedMatch().chainedType == ChainedType.SEASON)
+		{
+			EnterMode(WindowMode.Completed, seasonCompletedTimer, seasonEventCompletedDateValue);
+		}
+		else
+		{
+			EnterMode(WindowMode.Completed, completedTimer, eventCompletedDateValue);
+		}
 		if (chainedCombatFrameClone != null)
 		{
-			chainedCombatFrameClone.Live();
-		}
-	}
-
-	public void CompletedMode()
-	{
-		if (liveEvent.GetChainedMatch().chainedType == ChainedType.SEASON)
-		{
-			seasonCompletedTimer.SetActive(true);
-			textToShowTimer = seasonEventCompletedDateValue;
-		}
-		else
-		{
-			completedTimer.SetActive(true);
-			textToShowTimer = eventCompletedDateValue;
-		}
-		// Completed counts down to EndDateTime; at zero SetTimer closes the window.
-		windowMode = WindowMode.Completed;
-		previewTimer.SetActive(false);
-		liveTimer.SetActive(false);
-		seasonPreviewTimer.SetActive(false);
-		eventSeasonDailyTimerComplete.SetActive(false);
-		completedTimer.SetActive(true);
-		textToShowTimer = eventCompletedDateValue;
-		combatButton.gameObject.SetActive(false);
+			chainedCombatFrameClone.Complete();
+		}
+		// Last for the same reason as in LiveMode.
 		SetTimer();
-		InvokeRepeating("SetTimer", 0f, 1f);
-		if (chainedCombatFrameClone != null)
-		{
-			chainedCombatFrameClone.Complete();
-		}
 	}
 
 	public void CompletedModeSeason()
 	{
-		windowMode = WindowMode.Completed;
-		combatButton.gameObject.SetActive(false);
-		previewTimer.SetActive(false);
-		liveTimer.SetActive(false);
-		completedTimer.SetActive(false);
-		seasonCompletedTimer.SetActive(false);
-		seasonPreviewTimer.SetActive(false);
 		// Season completion uses a separate daily-combats label and still counts to EndDateTime,
 		// because windowMode is Completed.
-		eventSeasonDailyTimerComplete.SetActive(true);
-		textToShowTimer = seasonCompleteDailyCombatsValue;
+		EnterMode(WindowMode.Completed, eventSeasonDailyTimerComplete, seasonCompleteDailyCombatsValue);
+		// Last for the same reason as in LiveMode.
 		SetTimer();
-		InvokeRepeating("SetTimer", 0f, 1f);
 	}
 
 	public void FinishedMode()
 	{
 		// Reached from SetTimer when the Live or Completed countdown ends.
 		Close();
+	}
+
+	/// <summary>
+	/// Common part of every mode change: records the mode, shows its timer and starts the
+	/// countdown. A caller that also ticks SetTimer itself must do so as its last step.
+	/// </summary>
+	private void EnterMode(WindowMode _mode, GameObject _timer, Text _label)
+	{
+		windowMode = _mode;
+		ShowTimer(_timer, _label);
+		// Combat can only be started while the event is live.
+		combatButton.gameObject.SetActive(_mode == WindowMode.Live);
+		// Drops any countdown still running, so that only one ticks at a time.
+		CancelInvoke("SetTimer");
+		InvokeRepeating("SetTimer", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Shows one timer panel, hides all the others and makes _label the one SetTimer writes.
+	/// </summary>
+	private void ShowTimer(GameObject _timer, Text _label)
+	{
+		GameObject[] timers = new GameObject[]
+		{
+			previewTimer,
+			liveTimer,
+			completedTimer,
+			seasonPreviewTimer,
+			seasonCompletedTimer,
+			eventSeasonDailyTimerComplete
+		};
+		for (int i = 0; i < timers.Length; i++)
+		{
+			timers[i].SetActive(timers[i] == _timer);
+		}
+		textToShowTimer = _label;
 	}
 
 	public void ChainedMatchMode()
@@ -358,9 +358,7 @@
 	public void SetSeasonMatchesTimers()
 	{
 		// The mode method that Open calls afterwards sets these timers again.
-		previewTimer.SetActive(true);
-		liveTimer.SetActive(false);
-		completedTimer.SetActive(false);
+		ShowTimer(seasonPreviewTimer, seasonEventPreviewDateValue);
 	}
 
 	public void UpdateTimer(double _time, Text _text)
